During startup playback, any click or key press skips the current movie, even in its very first frame, so a stray press can hide a logo or notice that has to be seen. Let whoever sets up the scene decide how long each movie must run before it can be skipped, or rule out skipping entirely. Scenes that leave this unset must behave as they do today.

The wait loop in Play runs while MoviePlaybackComplete is false, and each frame it breaks out if the left mouse button has just gone down or if UnityEngine.Input.anyKeyDown is true. Nothing in that loop considers how long the movie has been on screen. A player who is still clicking or typing as the game launches can therefore lose a movie almost before it appears, and the only thing configurable beside the loop is the backgroundMovies list itself.

I want one serialized number, minimumSecondsBeforeSkip, next to backgroundMovies. Zero is the default and keeps the present rule. A positive value is the time a movie must have been playing before input counts, and a negative value means input never skips it. A plain on/off flag would be simpler, but it forces a choice between showing everything in full and protecting nothing, whereas the usual wish is a couple of guaranteed seconds. A parallel array with one value per movie would be finer grained, but it has to be kept in step with backgroundMovies by hand, which seems too fragile for this need.

I take the start time right after PlayMovie, so loading time does not count towards the minimum. I measure with Time.realtimeSinceStartup because it ignores the time scale, and a startup scene with an altered scale should not stretch or freeze the wait. The cost is that real time also advances if the application is suspended, so the minimum could elapse while nothing is watched; I accept that for a setting of this sort.

Suppose the value is 2 and a key goes down half a second into a movie. At present the loop breaks at once. With the new check, 0.5 is below 2, so the press is ignored and the loop yields as usual; it is not remembered either, so another press is needed later, and one at 3 seconds does skip. With the default of 0, the press at half a second passes the comparison and breaks the loop just as it does now, as does one in the first frame, where the elapsed time is at least zero. With -1 neither press has any effect and the loop ends only when MoviePlaybackComplete turns true. A minimum longer than the movie has the same result, since the loop condition is still checked first. Those are the cases a test should pin down, with the zero default as the most important one.

BackgroundAVProMovieBootstrapper and BackgroundAVProWindowsMediaMovieBootstrapper both override Play, so they probably have wait loops of their own that will not pick this up; that still has to be checked. I make the field protected so they can adopt it, and say in its summary that an override has to apply the setting itself. Otherwise someone could set the value on one of those components and wonder why nothing happens.

@@ -20,6 +20,14 @@
         protected string[] backgroundMovies;
 
         /// <summary>
+        /// Seconds each movie must have been playing before a click or key press can skip it.
+        /// Zero allows skipping from the first frame, a negative value never allows it.
+        /// An override of Play has to apply this setting itself.
+        /// </summary>
+        [SerializeField]
+        protected float minimumSecondsBeforeSkip = 0f;
+
+        /// <summary>
         /// Non-null only between a successful load and UnloadMovie.
         /// </summary>
         private MovieTexture movieTexture;
@@ -143,16 +151,24 @@
 
                     PlayMovie();
 
+                    // Real time, so that a changed time scale does not affect the minimum.
+                    var playbackStart = UnityEngine.Time.realtimeSinceStartup;
+
                     while (!MoviePlaybackComplete)
                     {
+                        // Input before the minimum has passed is ignored, not remembered.
+                        var playedSeconds = UnityEngine.Time.realtimeSinceStartup - playbackStart;
+                        var skipAllowed = minimumSecondsBeforeSkip >= 0f
+                            && playedSeconds >= minimumSecondsBeforeSkip;
+
                         // Only a click that starts this frame, or a key pressed this frame, skips
                         // the movie; holding the button does not.
-                        if (UnityEngine.Input.GetMouseButtonDown(0))
+                        if (skipAllowed && UnityEngine.Input.GetMouseButtonDown(0))
                         {
                             break;
                         }
 
-                        if (UnityEngine.Input.anyKeyDown)
+                        if (skipAllowed && UnityEngine.Input.anyKeyDown)
                         {
                             break;
                         }
